A route's interface can carry more than one IPv4 address, but the class only ever reports the first row in the address table whose interface index matches the route. The remaining addresses on that interface cannot be reached through this class. And because every failure becomes IPAddress.Any, a caller cannot tell a failed table read from an interface that simply has no address.

Please add a way to get every address the route's interface owns, in table order, that reports a failed read as an error. The existing single-address lookup must behave exactly as it does now.

Today GetInterfaceIP does everything in one method. It first calls GetIpAddrTable with a null buffer, outside any try, only to learn bytesNeeded. It then allocates an unmanaged buffer of that size and calls GetIpAddrTable again, throwing a Win32Exception when the result is not zero. Finally it reads the 32-bit row count and walks the MIB_IPADDRROW rows from offset 4. On the first row whose dwIndex equals _IfIndex it returns new IPAddress(row.dwAddr). If nothing matches it returns IPAddress.Any, and a catch-all also turns any exception inside the try into IPAddress.Any.

The early return inside the loop is what loses information. An interface with a primary address and one or more secondary addresses produces several rows with the same dwIndex, and only the first is ever seen. The catch-all loses information too: a failed read and a missing address both come back as IPAddress.Any. The comment in that catch block already says so. For a caller that wants to pick among the interface's addresses, or to show them all, the class offers nothing.

The routing-table code elsewhere in the program probably calls GetInterfaceIP on the matched route and on the default route and uses the single address it gets back. So GetInterfaceIP must keep its exact behaviour. It returns the first matching row in table order, IPAddress.Any when there is no match, and IPAddress.Any when the buffer allocation, the second call or the row reads fail. There is one subtle point. The size-probing call sits outside the try today, so if it throws, for example because the DLL or entry point cannot be resolved, the exception reaches the caller rather than turning into IPAddress.Any. I want to keep that as well.

I am avoiding the obvious shortcut. That shortcut would have the new list method keep the old body, and then wrap a call to it in GetInterfaceIP's try/catch. It would move the size probe inside GetInterfaceIP's catch-all and quietly swallow an exception that escapes today. Instead I split the work into three parts. The shared reading and walking of the table goes into a private ReadInterfaceAddresses that takes the probed bytesNeeded. GetInterfaceIP keeps the size probe outside its try, calls the helper inside the try, and takes element 0 when there is one. The new public GetInterfaceIPs also does the probe itself and then returns whatever the helper gives back.

The helper keeps the existing allocation, the result check and the try/finally that frees the buffer only when it is non-zero. The loop no longer returns on a match. It adds new IPAddress(row.dwAddr) to a List<IPAddress> and always moves rowPtr forward by Marshal.SizeOf(t), so every row is visited. After the loop it returns the list as an array, which is empty when nothing matched. The helper has no catch, so the Win32Exception from a non-zero result reaches its caller. GetInterfaceIP's catch still converts that to IPAddress.Any, while GetInterfaceIPs lets it through. That gives callers the distinction the old comment says they lack: an empty array means the interface has no address, and an exception means the table could not be read. I return an array rather than the list itself, so callers cannot add to what the route reported. The list needs System.Collections.Generic, so that import comes in as well.

Three comments become wrong and need new wording. The header says GetInterfaceIP finds the interface's address and that any failure falls back to IPAddress.Any. That is now true only of GetInterfaceIP, so the header should describe both methods and the two failure behaviours. The comment on the throw says the exception is caught below and becomes IPAddress.Any. It now lives in the helper, where nothing below catches it, so it should say that GetInterfaceIP converts it and GetInterfaceIPs lets it through. The catch comment moves with the catch into GetInterfaceIP, where it is still accurate.

Some edge cases. bytesNeeded is passed by value into the helper and then by ref to GetIpAddrTable, so the second call can still update the helper's local copy as it could before. If the probe leaves bytesNeeded at 0, the helper allocates a zero-size block and the second call fails. GetInterfaceIP still returns IPAddress.Any in that case, and GetInterfaceIPs throws. An entryCount of 0 gives an empty array and so IPAddress.Any from GetInterfaceIP, the same as before. Order is kept because rows are appended in table order, which is why taking element 0 matches the old first-match return.

Here is an example. Say _IfIndex is 12 and the table holds three rows: 10.0.0.5 with dwIndex 12, 192.168.1.2 with dwIndex 7, and 10.0.0.6 with dwIndex 12. GetInterfaceIP returns 10.0.0.5 now and still does afterwards. GetInterfaceIPs returns 10.0.0.5 followed by 10.0.0.6. If _IfIndex is 3 and no row matches, GetInterfaceIP returns IPAddress.Any in both versions, and GetInterfaceIPs returns an empty array.

A second example covers failure. If the second GetIpAddrTable call returns, say, 122, GetInterfaceIP today turns the Win32Exception into IPAddress.Any and still does so. GetInterfaceIPs throws a Win32Exception whose NativeErrorCode is 122. In both paths the finally in the helper frees the buffer.

A test should pin down several things. GetInterfaceIP and the first element of GetInterfaceIPs agree for a route whose interface has an address. GetInterfaceIPs on the loopback route contains 127.0.0.1. A route built with an interface index that no row carries gives an empty array from GetInterfaceIPs and IPAddress.Any from GetInterfaceIP. Because the constructor is internal, such a route may need internals to be visible to the test assembly, which still has to be checked. The failure path is hard to force through the real API, so there I would at least check that GetInterfaceIP never throws for routes taken from the live table.

@@ -1,10 +1,12 @@
 /*
  * Wraps one row of the Windows IP Helper routing table, keeping its destination, mask, first
- * metric and interface index. GetInterfaceIP uses that index to find the interface's own address.
- * It reads the address table in two calls: one with no buffer to learn the size, then one into an
- * unmanaged buffer of that size. Any failure falls back to IPAddress.Any.
+ * metric and interface index. GetInterfaceIPs uses that index to list every address the interface
+ * owns, in table order, and GetInterfaceIP returns the first of them. The address table is read in
+ * two calls: one with no buffer to learn the size, then one into an unmanaged buffer of that size.
+ * GetInterfaceIPs throws when the read fails; GetInterfaceIP falls back to IPAddress.Any instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -35,7 +37,6 @@
 
         public IPAddress GetInterfaceIP()
         {
-            IntPtr buffer = System.IntPtr.Zero;
             Int32 bytesNeeded = 0;
 
             // The result is ignored; this call only fills bytesNeeded.
@@ -43,11 +44,48 @@
 
             try
             {
+                IPAddress[] addresses = ReadInterfaceAddresses(bytesNeeded);
+
+                if (addresses.Length > 0)
+                {
+                    return addresses[0];
+                }
+
+                return IPAddress.Any;
+            }
+            catch
+            {
+                // Callers cannot tell a failed read from an interface with no matching row.
+                return IPAddress.Any;
+            }
+        }
+
+        /// <summary>
+        /// Returns every address the address table lists for this route's interface, in table order.
+        /// The array is empty when no row matches; a failed read throws Win32Exception.
+        /// </summary>
+        public IPAddress[] GetInterfaceIPs()
+        {
+            Int32 bytesNeeded = 0;
+
+            // The result is ignored; this call only fills bytesNeeded.
+            GetIpAddrTable(IntPtr.Zero, ref bytesNeeded, false);
+
+            return ReadInterfaceAddresses(bytesNeeded);
+        }
+
+        private IPAddress[] ReadInterfaceAddresses(Int32 bytesNeeded)
+        {
+            IntPtr buffer = System.IntPtr.Zero;
+            List<IPAddress> addresses = new List<IPAddress>();
+
+            try
+            {
                 buffer = Marshal.AllocHGlobal(bytesNeeded);
 
                 int result = GetIpAddrTable(buffer, ref bytesNeeded, false);
                 
-                // The exception is caught below and becomes IPAddress.Any.
+                // GetInterfaceIP turns this into IPAddress.Any; GetInterfaceIPs lets it through.
                 if (result != 0)
                 {
                     throw new Win32Exception(result);
@@ -66,18 +104,13 @@
 
                     if (_IfIndex == row.dwIndex)
                     {
-                        return new IPAddress(row.dwAddr);                        
+                        addresses.Add(new IPAddress(row.dwAddr));
                     }
 
                     rowPtr = IntPtr.Add(rowPtr, Marshal.SizeOf(t));
                 }
 
-                return IPAddress.Any;
-            }
-            catch
-            {
-                // Callers cannot tell a failed read from an interface with no matching row.
-                return IPAddress.Any;
+                return addresses.ToArray();
             }
             finally
             {
